On the dress purchase bill, the group, godown and unit drop-downs do not reliably open on the saved default. When two groups or two units share a name, the first one is selected even if the saved id belongs to the second. A saved unit or godown that is no longer in its list leaves nothing selected, and an empty group list leaves "--ALL--" unselected. Each list should select the item with the saved id or, for godowns, the saved name. Failing that, it should select its first item, so that a line is not entered under the wrong unit or none.

The three fill methods share one job: load a list and leave the drop-down on the default saved in Program.oGlobal. The loading part is fine. The weak part is the last step, because each method applies the default by assigning the combo's Text, and Text only identifies an item by what it displays.

Fill_ComboItemGrp and Fill_ComboUnit both do the hard part correctly. They compare Id__IM_ItemId with Program.oGlobal.ItemGroup, or UnitID__UM_Id with Program.oGlobal.PcsUnit, so at the moment of the match they know exactly which index is wanted. They then throw that knowledge away by taking the item's ToString() and assigning it to Text. The Text setter of a ComboBox searches the items for that string and selects the first match, which need not be the item the id pointed at.

Take two units, id 3 and id 7, both named "PCS", with PcsUnit set to 7. At i equal to 1 the ids match, and the present code assigns "PCS" to cmbUnit.Text. The search finds index 0 first, so the unit with id 3 ends up selected. If the loop remembers index 1 and that index goes to SelectedIndex, the unit with id 7 is selected. Nothing on screen distinguishes the two, which makes the present result hard to notice.

Groups behave the same way, shifted by one because "--ALL--" occupies index 0. With groups 12 and 15 both named "SAREE" and ItemGroup set to 15, the match happens at i equal to 1 and the wanted combo index is 2. Today the text search stops at index 1, which is group 12. Nothing in the loop rules out equal names, and the code already treats the id as the key, so the selection should respect it.

The second problem is a default that no longer matches anything. In Fill_ComboUnit a PcsUnit of 0 selects the first unit, but a non-zero PcsUnit that is missing from the list selects nothing. With units 3 "PCS" and 7 "MTR" and a PcsUnit of 9, the loop finds no match, the check for 0 fails, and the combo has no selected item. Under the new rule it lands on index 0, "PCS", which is the same unit a PcsUnit of 0 already gets.

Fill_ComboGodown has the same gap in another form. A non-empty Program.oGlobal.Godown is assigned to Text, and the "----" placeholder is used only when the saved name is empty. If the saved name is "Shop" and no godown carries that name any more, no item is selected. Depending on the combo's style, which I still have to check, the box either shows nothing or shows "Shop" as loose text with no id behind it. Selecting "----" is the honest answer there, because its id is 0.

The group list has a smaller version of this. "--ALL--" is always added, but it is selected only inside the check that lstItemGroup.Count is greater than 0. With no groups at all, the one item in the combo is left unselected. It should be selected in that case too, since it is the natural default.

All three cases reduce to one rule: select the saved item if it was found, otherwise the first item, and do nothing if the combo is empty. I put that rule in one private method, SelectSavedOrFirst, which takes the combo and an index, where -1 means not found. Repeating the fallback three times would work, but that is how the three methods came to disagree in the first place. The empty check matters only for units, because the other two combos always hold their placeholder. An empty unit list therefore still ends with nothing selected and no error.

For godowns I keep the assignment to Text, because the saved setting is a name and there is no id to compare. Replacing it with FindStringExact is tempting, but that call ignores case, and I do not want to risk a different choice between two names that differ only in case. Letting Text do the lookup and then reading SelectedIndex keeps today's matching and adds only the missing fallback. Two godowns with an identical name stay ambiguous, and this cannot be solved without changing what is saved, so I leave it alone.

In Fill_ComboItemGrp I select "--ALL--" before the loop and the saved group after it. A single selection at the end would be shorter, but if the loop throws on one of the groups, "--ALL--" is already selected today and I want to keep that. When no saved group is found, the second call asks for index 0 again, which is already current, so it should raise no further selection event. If several groups matched the id, the last would still win, because savedIndex is simply overwritten.

For units the selection moves from inside the loop to after it. The visible difference is that any handler on the combo now runs when the list is complete rather than partly filled. The cost is that a failure on a unit after the matching one leaves no unit selected, where today the match would already have been made. That path ends in the catch block anyway, so I accept it.

Callers need no change. The saving part of the form calls Fill_ComboItemGrp and Clear_GridTextBoxes, and the latter reloads units and godowns, so the corrected defaults reach every cleared line. The public methods keep their names and signatures. What a caller can notice is the selection itself: the right item among equal names, and a first item where there used to be none. I type the new parameter as System.Windows.Forms.ComboBox, which the three controls most probably are.

Some comments have to follow. The one in Fill_ComboUnit says that a non-zero PcsUnit without a match leaves the text unset, and that stops being true. The file header says that every method catches its own errors, which does not hold for the new private method: it lets an exception reach the catch block of the method that called it, so the error is reported there under that method's name. Short summaries on the three fill methods should also state the fallback.

A test should pin the selected index rather than the text, since the text is what hides the fault. Useful cases are two equal names with the second one saved, for both groups and units, a PcsUnit of 0, a PcsUnit that is absent, and an empty unit list. For godowns the cases are a saved name that exists, one that does not, and an empty one. An empty group list should end on index 0. A saved default that exists under a unique name must select the same item as today.

@@ -2,9 +2,10 @@
  * Fills the bill's item-group, godown and unit drop-downs from data-layer lists, rebuilds the item
  * grid from its stored layout, and resets the line-entry boxes. Clear_GridTextBoxes calls
  * Fill_ComboUnit and Fill_ComboGodown, so each cleared line reloads those two lists and returns
- * them to the saved defaults in Program.oGlobal. Every method catches its own errors, shows them
+ * them to the saved defaults in Program.oGlobal. A saved default that is no longer in its list
+ * gives way to the first item of that list. Every public method catches its own errors, shows them
  * and writes them to the exception log, and then returns normally instead of passing the exception
- * on.
+ * on. SelectSavedOrFirst leaves its errors to the method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,35 @@
         public long GvId;
         public int GrpId;
 
+        #region SelectSavedOrFirst
+        /// <summary>
+        /// Selects the item at savedIndex, or the first item when savedIndex is -1 because the
+        /// saved default is not in the list. An empty combo is left without a selection.
+        /// </summary>
+        private void SelectSavedOrFirst(System.Windows.Forms.ComboBox cmb, int savedIndex)
+        {
+            if (cmb.Items.Count == 0)
+            {
+                return;
+            }
+            // The selection goes by index because assigning Text selects the first item with that
+            // text, which is the wrong one when two items share a name.
+            if (savedIndex >= 0)
+            {
+                cmb.SelectedIndex = savedIndex;
+            }
+            else
+            {
+                cmb.SelectedIndex = 0;
+            }
+        }
+        #endregion
+
         #region Fill_ComboItemGrp
+        /// <summary>
+        /// Reloads the item groups and selects the one whose id is Program.oGlobal.ItemGroup, or
+        /// "--ALL--" when there is no such group.
+        /// </summary>
         public void Fill_ComboItemGrp()
         {
             try
@@ -38,24 +67,24 @@
                 lstItemGroup = Program.ObjItemDL.ComboItemGroup();
                 cmbGroup.Items.Clear();
                 // "--ALL--" with id 0 takes index 0, so the group at list index i sits at combo
-                // index i + 1, which is why the match below selects Items[i + 1].
+                // index i + 1, which is why a match below is kept as i + 1.
                 cmbGroup.Items.Add(new AmisysItem("--ALL--", 0));
-                if (lstItemGroup.Count > 0)
-                {
-                    // The default "--ALL--" text is set only when at least one group exists. The
-                    // loop then replaces it whenever a group id equals Program.oGlobal.ItemGroup,
-                    // so the last match wins.
-                    cmbGroup.Text = cmbGroup.Items[0].ToString();
-                    for (int i = 0; i < lstItemGroup.Count; i++)
+                // "--ALL--" is selected before the groups are added, so it stands when the group
+                // list is empty and also when the loop fails on one of the groups.
+                SelectSavedOrFirst(cmbGroup, -1);
+
+                int savedIndex = -1;
+                for (int i = 0; i < lstItemGroup.Count; i++)
+                {
+                    cmbGroup.Items.Add(new AmisysItem(lstItemGroup[i].Name__IM_ItemName.ToString(), lstItemGroup[i].Id__IM_ItemId));
+                    // The position is kept, not the name, because two groups can share a name.
+                    // The last match wins.
+                    if (lstItemGroup[i].Id__IM_ItemId == Program.oGlobal.ItemGroup)
                     {
-                        cmbGroup.Items.Add(new AmisysItem(lstItemGroup[i].Name__IM_ItemName.ToString(), lstItemGroup[i].Id__IM_ItemId));
-                        if (lstItemGroup[i].Id__IM_ItemId == Program.oGlobal.ItemGroup)
-                        {
-                            cmbGroup.Text = cmbGroup.Items[i + 1].ToString();
-                        }
-
+                        savedIndex = i + 1;
                     }
                 }
+                SelectSavedOrFirst(cmbGroup, savedIndex);
             }
             catch (Exception ex)
             {
@@ -69,6 +98,10 @@
         #endregion
 
         #region Fill_ComboGodown
+        /// <summary>
+        /// Reloads the godowns and selects the one named in Program.oGlobal.Godown, or the "----"
+        /// placeholder when no name is saved or no godown has that name.
+        /// </summary>
         public void Fill_ComboGodown()
         {
             try
@@ -86,15 +119,14 @@
                         cmbGoDown.Items.Add(new AmisysItem(lstGodowns[i].Name__GM_Name.ToString(), lstGodowns[i].Id__GM_Id));
                     }
                 }
-                // The saved godown is applied by its display text, not by its id.
+                // The saved godown is applied by its display text, not by its id, because only the
+                // name is saved. When no godown has that name, or none is saved, SelectedIndex is
+                // still -1 here and the placeholder is selected.
                 if (Program.oGlobal.Godown != "")
                 {
                     cmbGoDown.Text = Program.oGlobal.Godown.ToString();
                 }
-                else
-                {
-                    cmbGoDown.Text = cmbGoDown.Items[0].ToString();
-                }
+                SelectSavedOrFirst(cmbGoDown, cmbGoDown.SelectedIndex);
             }
             catch (Exception ex)
             {
@@ -106,6 +138,10 @@
         #endregion
 
         #region Fill_ComboUnit
+        /// <summary>
+        /// Reloads the units and selects the one whose id is Program.oGlobal.PcsUnit, or the first
+        /// unit when PcsUnit is 0 or matches no unit.
+        /// </summary>
         public void Fill_ComboUnit()
         {
             try
@@ -114,24 +150,25 @@
                 lstUnit = Program.ObjUnitMasterDL.ReadAll();
                 cmbUnit.Items.Clear();
                 // Units get no placeholder, so the unit at list index i is Items[i]. An empty list
-                // leaves the combo blank with no text set.
-                if (lstUnit.Count > 0)
-                {
-                    for (int i = 0; i < lstUnit.Count; i++)
+                // leaves the combo with nothing selected.
+                int savedIndex = -1;
+                for (int i = 0; i < lstUnit.Count; i++)
+                {
+                    cmbUnit.Items.Add(new AmisysItem(lstUnit[i].Unit__UM_Unit.ToString(), lstUnit[i].UnitID__UM_Id));
+                    // The position is kept, not the name, because two units can share a name.
+                    if (Program.oGlobal.PcsUnit == lstUnit[i].UnitID__UM_Id)
                     {
-                        cmbUnit.Items.Add(new AmisysItem(lstUnit[i].Unit__UM_Unit.ToString(), lstUnit[i].UnitID__UM_Id));
-                        if (Program.oGlobal.PcsUnit == lstUnit[i].UnitID__UM_Id)
-                        {
-                            cmbUnit.Text = cmbUnit.Items[i].ToString();
-                        }
+                        savedIndex = i;
                     }
-                    // A PcsUnit of 0 selects the first unit. A non-zero PcsUnit that matches no
-                    // unit leaves the text unset.
-                    if (Program.oGlobal.PcsUnit == 0)
-                    {
-                        cmbUnit.Text = cmbUnit.Items[0].ToString();
-                    }
-                }
+                }
+                // A PcsUnit of 0 means that no unit is saved, so the first unit is selected even
+                // if a unit has that id. A non-zero PcsUnit that matches no unit also selects the
+                // first one.
+                if (Program.oGlobal.PcsUnit == 0)
+                {
+                    savedIndex = -1;
+                }
+                SelectSavedOrFirst(cmbUnit, savedIndex);
             }
             catch (Exception ex)
             {
